The all-processes dump is unreliable on an ordinary machine. Processes that share a name, such as several worker or host processes, are written again and again: a name shared by n processes produces n identical blocks, each listing all n. If any process exits while the walk is running, reading its name throws, the rest of the dump is lost, and the title is left naming whichever process came last. The dump should list each process name once, skip processes that vanish mid-walk, and read "Process Information for All Processes" again afterwards.

AllProcessesInfoCollector.Collect takes a snapshot with Process.GetProcesses and loops over it. For every process it copies process.ProcessName into currentProcessName and calls base.Collect. The base Collect then queries GetProcessesByName with that name, so each call already dumps every process that carries the name. Duplicate names are the normal case, not a rare one, and the snapshot loop repeats the same dump once per duplicate. The doc comment on Collect even describes the outcome: three processes named worker produce three blocks of three entries.

The second weakness is timing. The Process objects come from a snapshot. By the time the loop reads process.ProcessName, a short-lived process may already have exited, and then reading the name throws. Nothing in the loop catches that. The exception escapes Collect, every process after it in the snapshot goes unreported, and currentProcessName keeps whatever name was set last. Title is built from that field, so after such a failure the collector is titled after some arbitrary process. The member comment says the last name stays in place even after a clean run, and I count that as the same flaw: the field only means something while a dump is running.

I handle both cases in Collect itself. First I build a list of distinct names from the snapshot, and each name read sits in its own try, the same pattern the base class uses for every property. A process whose name cannot be read is skipped with continue. It has no block to contribute anyway, because the base re-query would not find it. Names go through a HashSet with StringComparer.OrdinalIgnoreCase. The framework's GetProcessesByName matches names without regard to case, so two spellings that differ only in case would otherwise still produce two identical dumps. A separate List keeps the names in the order they first appear, so the output follows the snapshot order just as it does today, minus the repeats.

Empty names are skipped as well. An empty name would produce the heading "Process Information for " and a meaningless "Number of '' found" line. It probably never happens for a real process, but the guard costs one condition.

The second phase loops over the distinct names, sets currentProcessName and calls base.Collect, all inside a try/finally. The finally puts the name back to "All Processes", so Title reads the same before and after a run, and after a dump that throws partway. I turn that literal into a private const so the initializer and the reset cannot drift apart. I leave exceptions from base.Collect alone and only restore the state. Swallowing them would hide real failures, and the single-name collectors such as ConnectorProcessCollector do not swallow them either.

I considered a different fix: make the base Collect dump only the one Process it was handed and skip the re-query. That would change the base output, which ConnectorProcessCollector relies on, and it would break the "Number of ... found" line, which is the count of the re-query. Deduplicating names in the subclass keeps the base untouched and makes each name's block complete and written once.

One edge remains. A process can exit between the name pass and its base.Collect call. In that case the base re-query simply finds fewer processes, possibly zero, and writes "found: 0" with no entries. That is correct for that moment and needs no special case. A process that starts after the snapshot is not listed, which is true today as well.

For an example, take a snapshot of svchost, worker, worker, worker, notepad. Today this gives five base dumps: one for svchost, three identical "Number of 'worker' found: 3" blocks, each with three entries, and one for notepad. Afterwards Title reads "Process Information for notepad". With the new lines it gives three dumps, one for each name in that order, the worker dump appears once with its three entries, and Title reads "Process Information for All Processes" again. Now suppose the second worker exits before its name is read. Today the walk stops there with an exception. Nothing for notepad is written, and Title is stuck on worker. With the change that process is skipped during the name pass, worker is still dumped once through the remaining instances, notepad follows, and the title is restored.

The change needs System for StringComparer and System.Collections.Generic for List and HashSet, so both usings come in. The comments that become false need fixing too: the file header, the member comment that says the last name is left in place, and the Collect summary with its three-blocks example. The header's point that the name is state shared between ProcessName, Title and Collect still holds; only the part about restoring it is new.

A test should pin down three things. A snapshot with repeated names, including names that differ only in case, yields exactly one block per name, in first-seen order. Title equals "Process Information for All Processes" after Collect returns, and also after base.Collect throws. A name read that throws drops only that process and lets the walk go on.

@@ -3,11 +3,13 @@
  * that walks all running processes. Collect looks the processes up by name and writes a count,
  * then one block per process. Each property sits in its own try, so a property the system refuses,
  * or one that only exists after exit, drops just that line. AllProcessesInfoCollector reuses this
- * by changing the reported name before each call to the base Collect, so that name is state shared
- * between its ProcessName, Title and Collect.
+ * by changing the reported name before each call to the base Collect, once per distinct name, so
+ * that name is state shared between its ProcessName, Title and Collect and is restored afterwards.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 #endregion
@@ -295,11 +297,16 @@
         #region Private
 
         /// <summary>
-        /// Starts as "All Processes", so Title reads "Process Information for All Processes" before
-        /// Collect runs. Collect overwrites it for each process and leaves the last process name in
-        /// place afterwards.
-        /// </summary>
-        private string currentProcessName = "All Processes";
+        /// Name reported while no single process name is being dumped, so Title reads
+        /// "Process Information for All Processes" before and after Collect.
+        /// </summary>
+        private const string AllProcessesName = "All Processes";
+
+        /// <summary>
+        /// Starts as AllProcessesName. Collect overwrites it once per distinct process name and puts
+        /// AllProcessesName back when it finishes, even if a dump throws.
+        /// </summary>
+        private string currentProcessName = AllProcessesName;
 
         #endregion
         #endregion
@@ -335,18 +342,47 @@
         #region Internal
 
         /// <summary>
-        /// Calls the base Collect once per running process and switches the reported name first.
-        /// Because the base re-queries by name, a name shared by n processes yields n blocks that
-        /// each list all n; for example, three processes named worker produce three blocks of three
-        /// entries.
+        /// Calls the base Collect once per distinct running process name and switches the reported
+        /// name first. Because the base re-queries by name, one call already lists every process of
+        /// that name; for example, three processes named worker produce one block of three entries.
+        /// Names are compared without regard to case, as GetProcessesByName does. A process that
+        /// exits before its name can be read is skipped.
         /// </summary>
         internal override void Collect()
         {
             Process[] processes = Process.GetProcesses();
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Process process in processes)
             {
-                currentProcessName = process.ProcessName;
-                base.Collect(); 	
+                string name;
+                try
+                {
+                    // Reading the name throws once the process has exited meanwhile.
+                    name = process.ProcessName;
+                }
+                catch
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            try
+            {
+                foreach (string name in names)
+                {
+                    currentProcessName = name;
+                    base.Collect();
+                }
+            }
+            finally
+            {
+                currentProcessName = AllProcessesName;
             }
         }
         #endregion
